Ships that are neither player nor network always start again at their first route after finishing the last one. There is no way to give a ship a one-way passage, for example a ship that arrives in harbour and stays there, or a ship that leaves the scene and should not come back. I want a per-ship setting, left on by default, that turns this wrap-around off. When it is off, such a ship should come to a stop after its final point. Other scripts also need a way to ask whether a ship has finished its routes, and resetting the navigation target should start the ship moving again.

When a point is reached, CheckWayPoint increments pointNum. When pointNum runs off the end of the current route, it increments routeINuse. Once routeINuse reaches routeUse.Length, it resets to 0. At that point a non-player ship is given pointPos[0] of routeUse[0] as its new target, while the player is left with a null targetPos. Every non-player ship therefore loops forever. Another place a ship ends up with no target is LateStart called with -1, which is meant for "no route at all", not "route done".

The wrap is hard-coded behind a single `!shipStatus.isPlayer` check. So the change belongs there: the wrap should need both "not the player" and a new public `loopRoutes` flag that defaults to true. With the default, an existing ship behaves exactly as before. I prefer a plain public field over a setter method because this class already configures things through serialized public fields such as route and routeUse. A designer will most likely set it per ship in the inspector.

Turning off the wrap alone is not enough. Update only writes trueSpeed and trueTurnAngle while targetPos is non-null, so a ship whose target goes null would keep whatever speed and rudder it had on its last frame and drift on. A finished ship has to be actively brought to rest. I add a private routeFinished flag. CheckWayPoint sets it whenever the end of the route list is reached without wrapping. In Update, right after the CheckWayPoint call, a finished ship that is neither player nor network gets trueTurnAngle and trueSpeed set to 0, and the steering block is skipped. Wars_ShipStatus probably treats trueSpeed as the speed to approach rather than an instant value, so the ship should slow down instead of stopping dead. That is how the existing code already uses it when it drops to minSpeed.

Why a separate flag instead of simply testing `targetPos==null` in Update? LateStart with -1 also produces a null target, and such a ship currently keeps whatever speed other code gives it. I don't want to start forcing those ships to zero. The flag marks "ran out of routes", which is the only case the new behaviour is about. LateStart clears the flag in both branches. It may be called more than once on the same component, since the scene setup calls it twice on the player's navigation. ResetNavigationTarget clears it too, because it assigns a fresh target, and that is the natural way to send a stopped ship on its way again. Start needs nothing, since the field starts out false.

For the player the flag is also set when the end is reached, because the player hits the same non-wrapping branch. This is harmless. The stopping code in Update is guarded by `!shipStatus.isPlayer`, so the player's controls are untouched. The query method then means the same thing for every ship: "has passed the last point of the last route without wrapping". Code that shows the arrow for the player could use it later instead of reading targetPos. Network ships can also be marked finished when looping is off, but Update never drives them, so nothing changes for them either.

In CheckWayPoint, routeINuse is still reset to 0 and `route= routeUse[routeINuse];` still runs after the branch. A finished ship therefore reports route as routeUse[0] and pointNum 0, as the player does today. I leave that alone. ResetNavigationTarget callers pass an index into routeUse, and those values stay valid.

Here is an example with routeUse = {2,5}, routeINuse = 1, and the ship arriving at the last point of route 5. Today routeINuse becomes 2, which is ≥ 2, so it is set to 0. An AI ship gets pointPos[0] of route 2 as targetPos, and on the same frame Update steers toward it. With loopRoutes left true, that is still exactly what happens. With loopRoutes false, targetPos stays null, routeFinished becomes true, and on that same frame Update writes 0 to trueTurnAngle and trueSpeed and returns. It does so every frame after that until ResetNavigationTarget(0, 0) or LateStart gives it a route again, after which steering resumes as normal.

The comments need mending. The file header says other ships always wrap to the first route. The comment in CheckWayPoint says only non-player ships get a new target. Both have to mention the new setting. The new field gets a short summary in the same style as lateStarted.

A test should check four things. With the default, an AI ship at the last point of the last route gets the first point of the first route, and IsRouteFinished stays false. With loopRoutes false, targetPos is null, IsRouteFinished is true, and trueSpeed and trueTurnAngle are both 0 after Update. After ResetNavigationTarget, the flag is cleared and the ship steers again. The player ends with a null target in both settings, and its trueSpeed is never written by this class.

@@ -4,7 +4,8 @@
  * targetPos is the current point. Setup comes from Start or, when lateStarted is set first, from
  * LateStart. Each Update moves the target forward on arrival and, for ships that are neither
  * player nor network, writes turn and speed into Wars_ShipStatus. After the last route, other
- * ships wrap to the first, while the player's target stays null.
+ * ships wrap to the first unless loopRoutes is off, in which case they are brought to a stop;
+ * the player's target stays null either way.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public int[] routeUse;
 	public int routeINuse = 0;
 	private bool ignoreSpeed=false;
+	/// <summary>
+	/// When false, a ship that is neither player nor network stops once its last route is done
+	/// instead of wrapping back to the first one. ResetNavigationTarget sets it moving again.
+	/// </summary>
+	public bool loopRoutes=true;
+	private bool routeFinished=false;
 	
 	public virtual void Start() {
 		if(lateStarted)
@@ -49,7 +56,9 @@
 		shipStatus = transform.GetComponent(typeof(Wars_ShipStatus)) as Wars_ShipStatus;
 		mainCam = Camera.main.transform;
 		pointList = GameObject.FindWithTag("WayPoint").GetComponent(typeof(Ships_WayPointList)) as Ships_WayPointList;
-		// -1 means no route, which leaves the target null.
+		// -1 means no route, which leaves the target null; either way any earlier finish is
+		// cleared.
+		routeFinished=false;
 		if(rUse!=-1) {
 			routeUse = routeIn;
 			pointNum = rpNum;
@@ -64,6 +73,13 @@
 	public virtual void Update() {
 		if(targetPos!=null)
 			CheckWayPoint();
+		
+		// A ship that has run out of routes with looping off is brought to a stop.
+		if(targetPos==null&&routeFinished&&!shipStatus.isPlayer&&!shipStatus.isNetwork) {
+			shipStatus.trueTurnAngle = 0;
+			shipStatus.trueSpeed = 0;
+			return;
+		}
 		
 		if(targetPos!=null&&!shipStatus.isPlayer&&!shipStatus.isNetwork) {
 			Vector3 direction = targetPos.position-transform.root.position;
@@ -107,12 +123,14 @@
 				targetPos=null;
 				pointNum=0;
 				routeINuse++;
-				// Past the last route, the index wraps to 0, but only non-player ships get a new
-				// target.
+				// Past the last route, the index wraps to 0, but only non-player ships with
+				// loopRoutes on get a new target; every other ship is marked finished.
 				if(routeINuse>=routeUse.Length){
 					routeINuse=0;
-					if(!shipStatus.isPlayer)
+					if(!shipStatus.isPlayer&&loopRoutes)
 						targetPos = pointList.wayPoints[routeUse[routeINuse]].pointPos[pointNum];
+					else
+						routeFinished=true;
 				} else
 					targetPos = pointList.wayPoints[routeUse[routeINuse]].pointPos[pointNum];
 			}else
@@ -129,6 +147,15 @@
 		routeINuse = newRoute;
 		route= routeUse[routeINuse];
 		targetPos = pointList.wayPoints[routeUse[routeINuse]].pointPos[pointNum];
+		routeFinished=false;
+	}
+	
+	/// <summary>
+	/// True once the ship has passed the last point of its last route without wrapping, which
+	/// happens for the player, and for other ships when loopRoutes is off.
+	/// </summary>
+	public virtual bool IsRouteFinished() {
+		return routeFinished;
 	}
 	
 	public virtual void SetIgnoreSpeedLimit(bool ignore) {
